Turning the freeze alarm switch on and off leaves its change handling out of balance. An editor object built with the switch off reacts twice to every child edit once the switch goes on, so listeners get duplicate notifications and the alarm is written twice. After switching off, child edits are still forwarded. Handlers on the alarm also pile up, and disposing takes away only one set. We want one reaction per edit while the switch is on, none after it is turned off, and nothing left attached after disposal, however often it is toggled.

Init does two jobs in one pass. It builds the four child objects or pushes their values, and it then attaches OnPropertyChanged to each of them. The attaching part has no condition at all: every run adds another handler to freezeDeadBand, freezePriority, freezeTime and freezeMessage. That would be fine if each run followed a matching release, but the only release before disposal is in DestroyPropertyObjects, which runs when the switch goes off.

The pairing breaks at the very start. The first Init can run while the switch is off, since it ends by setting the children's IsEnabled to false in exactly that case. It has already subscribed by then. When the user turns the switch on, Init runs again without a DestroyPropertyObjects in between, and each child now carries the same handler twice.

I follow the count for an object built with the switch off. Today it is 1 after building, 2 after switching on, 1 after switching off, and 2 again after the next switch on. It never settles on the intended values. With the new lines the same steps give 1, 1, 0 and 1. An object built with the switch on already gets 1, 0, 1 today and keeps that.

The effect on a plain edit is easy to see. Suppose the time editor goes from 10 to 20 while the handler is attached twice. OnPropertyChanged re-raises the change under the outer name and writes the value to the alarm, so FreezeTime is announced twice and 20 is written twice. With one subscription there is one announcement and one write. The numeric tag's property object registers its own ProcessPropertyChanged handler on this class, so it is on the receiving end of those duplicates.

The switched-off state is wrong as well. DestroyPropertyObjects is documented as unsubscribing from the children, yet with two handlers attached its single removal leaves one behind. A value set on a child from code is then still forwarded as an outer change although the switch is off. After the change that stops, which a listener could notice. I think it is the right result, because it is what the method says it does and what already happens for an object built with the switch on.

The alarm side has the same flaw with a different shape. Init registers handlers for the dead band, the time, the alarm-level change and the enabled flag whenever the alarm is reachable, and the existing comment states that this happens on each run. DestroyPropertyObjects deliberately leaves those handlers in place. So two runs with a reachable alarm register everything twice, while Dispose unregisters each handler once.

How much that hurts depends on whether the alarm keeps one entry per registration. It probably does, as ordinary events do, but that is worth checking in the alarm code. If it does, a leftover entry keeps a disposed object reachable from the alarm and lets callbacks arrive after Dispose has set the child fields to null. If it already filters duplicates, the new lines do no harm.

For the children I remove the handler and then add it, inside one method that Init calls. Removing a handler that is not attached does nothing, so the first run behaves as before and every later run replaces instead of stacking. I considered a boolean that records whether the children are subscribed, but it describes the object as a whole and not the particular children. If a field came to hold a different child, the flag would still say yes and the new child would never be heard.

Another way would be to subscribe only in the branches of Init that create a child. That fails after switching off, because the children are kept with their values and the next Init finds them already present. They would stay silent for good. Calling DestroyPropertyObjects at the top of Init is no better, since it also disables the children and raises four notifications.

For the alarm I keep a reference to the one the handlers sit on. Init asks for the reachable alarm, leaves everything alone when there is none, and otherwise takes the handlers off the remembered alarm before registering on the current one. Leaving early when both are the same object is tempting, but it would rely on the alarm holding on to its handlers while it is off. Replacing them needs no such assumption.

The remembered reference also makes Dispose more exact. At present it asks the tag for its alarm at that moment and unregisters there. Should the tag ever hand out a different alarm after being switched off and on, the earlier one would keep its handlers. With the reference, the handlers come off the alarm that received them, and a switched-off tag makes no difference. The numeric tag's property object calls Dispose and then drops the freeze object, so this is the last chance to detach.

I do not move the alarm's release into DestroyPropertyObjects. The alarm handlers carry changes from the alarm back into the editor, and keeping them registered while the switch is off is a stated decision there. Dropping them could affect whoever restores old values through those callbacks. The repair needs only that a later Init replaces them, so I adjust the summary to say so and leave the decision alone.

The order inside the existing methods stays. Init still subscribes to the children first, then to the alarm, and only then sets IsEnabled from the switch. DestroyPropertyObjects still detaches before it disables the children. Dispose still releases the children's handlers, then the alarm's, and disposes the child objects afterwards. The header comment should also say that repeated runs leave one subscription, because that is now something Init promises.

A test should build the object on a tag with the freeze alarm off, switch it on, change the time once and expect exactly one FreezeTime notification from that edit. It should then switch off, change the time again and expect none, and switch on once more to expect one per edit again. A second test should toggle several times with an alarm that counts registrations, expecting no more than one of each handler at any point and zero after Dispose. An object built with the switch on belongs in the same set, since its counts must not move.

@@ -6,7 +6,8 @@
  * message or priority, the CustomDeadBand handlers copy the value they receive as oldValue back
  * into the matching child object. The alarm is reached only through FreezeAlarm, which yields null
  * unless the tag has the freeze alarm switched on, so while it is off the write-backs do nothing.
- * Init builds or re-syncs the children, subscribes to them and to the alarm, and sets their
+ * Init builds or re-syncs the children, leaves exactly one subscription on each of them and on the
+ * reachable alarm however often it runs, and sets the children's
  * enabled state from the master switch; the dead band is a double for Float tags and an int for
  * String tags.
  */
@@ -55,6 +56,12 @@
     /// </summary>
     private bool _isCommonPropertyEqual = true;
     private bool _isSampleProperty;
+    /// <summary>
+    /// The alarm that currently holds this object's handlers, or null when none does. It is kept
+    /// apart from FreezeAlarm, which turns null while the tag has the freeze alarm off although the
+    /// handlers are still registered.
+    /// </summary>
+    private IFreezeAlarm subscribedAlarm;
     private bool disposed;
 
     /// <summary>
@@ -278,19 +285,10 @@
       }
       else if (this.FreezeAlarm != null && ((IWatchDogAlarm) this.FreezeAlarm).Time != null)
         ((IWatchDogAlarm) this.FreezeAlarm).Time.ValueInt = ((PropEditInt) this.freezeTime).Value;
-      ((INotifyPropertyChanged) this.freezeDeadBand).PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
-      ((AbstractPropertyContainer) this.freezePriority).PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
-      ((AbstractPropertyContainer) this.freezeTime).PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
-      ((AbstractPropertyContainer) this.freezeMessage).PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
-      // The alarm handlers are registered each time Init runs with the alarm reachable; Dispose
-      // unregisters them.
-      if (this.FreezeAlarm != null)
-      {
-        this.FreezeAlarm.DeadBand.RegisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
-        ((IWatchDogAlarm) this.FreezeAlarm).Time.RegisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
-        ((IAlarm) this.FreezeAlarm).RegisterOnChanged(new PropertyChangedAlarmHandler(this.CustomDeadBandPropertyChanged));
-        ((IAlarmEnabled) this.FreezeAlarm).IsEnabled.RegisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
-      }
+      // Init runs again each time the switch is turned on, so both calls replace the handlers of an
+      // earlier run instead of adding to them.
+      this.SubscribeChildren();
+      this.SubscribeAlarm();
       // The children's IsEnabled mirrors the switch, so while it is off the editor fields are
       // disabled but keep their values.
       if (this.isFreezeEnabled.Value)
@@ -322,14 +320,11 @@
     /// <summary>
     /// Does not discard the children: it unsubscribes from them and disables them but keeps their
     /// values, so a later Init (switch on again) can push those values back into the alarm. The
-    /// alarm-level handlers stay registered.
+    /// alarm-level handlers stay registered; a later Init replaces them and Dispose removes them.
     /// </summary>
     private void DestroyPropertyObjects()
     {
-      ((INotifyPropertyChanged) this.freezeDeadBand).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
-      ((AbstractPropertyContainer) this.freezePriority).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
-      ((AbstractPropertyContainer) this.freezeTime).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
-      ((AbstractPropertyContainer) this.freezeMessage).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+      this.UnsubscribeChildren();
       this.freezeDeadBand.IsEnabled = false;
       this.freezePriority.IsEnabled = false;
       this.freezeTime.IsEnabled = false;
@@ -345,6 +340,61 @@
     }
 
     /// <summary>
+    /// Leaves OnPropertyChanged attached exactly once to each child, however often it is called.
+    /// </summary>
+    private void SubscribeChildren()
+    {
+      this.UnsubscribeChildren();
+      ((INotifyPropertyChanged) this.freezeDeadBand).PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
+      ((AbstractPropertyContainer) this.freezePriority).PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
+      ((AbstractPropertyContainer) this.freezeTime).PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
+      ((AbstractPropertyContainer) this.freezeMessage).PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
+    }
+
+    /// <summary>
+    /// Detaches OnPropertyChanged from the children; does nothing for a child without the handler.
+    /// </summary>
+    private void UnsubscribeChildren()
+    {
+      ((INotifyPropertyChanged) this.freezeDeadBand).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+      ((AbstractPropertyContainer) this.freezePriority).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+      ((AbstractPropertyContainer) this.freezeTime).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+      ((AbstractPropertyContainer) this.freezeMessage).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+    }
+
+    /// <summary>
+    /// Registers the alarm handlers on the reachable alarm after taking them off the alarm that
+    /// held them before. Without a reachable alarm nothing changes.
+    /// </summary>
+    private void SubscribeAlarm()
+    {
+      IFreezeAlarm alarm = this.FreezeAlarm;
+      if (alarm == null)
+        return;
+      this.UnsubscribeAlarm();
+      alarm.DeadBand.RegisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
+      ((IWatchDogAlarm) alarm).Time.RegisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
+      ((IAlarm) alarm).RegisterOnChanged(new PropertyChangedAlarmHandler(this.CustomDeadBandPropertyChanged));
+      ((IAlarmEnabled) alarm).IsEnabled.RegisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
+      this.subscribedAlarm = alarm;
+    }
+
+    /// <summary>
+    /// Takes the handlers off the alarm they were registered on, even if the tag has it off by now.
+    /// </summary>
+    private void UnsubscribeAlarm()
+    {
+      IFreezeAlarm alarm = this.subscribedAlarm;
+      if (alarm == null)
+        return;
+      alarm.DeadBand.UnregisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
+      ((IWatchDogAlarm) alarm).Time.UnregisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
+      ((IAlarm) alarm).UnregisterOnChanged(new PropertyChangedAlarmHandler(this.CustomDeadBandPropertyChanged));
+      ((IAlarmEnabled) alarm).IsEnabled.UnregisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
+      this.subscribedAlarm = (IFreezeAlarm) null;
+    }
+
+    /// <summary>
     /// Routes a child's change by comparing the sender by reference with each field, re-raises
     /// PropertyChanged under the outer property name, and writes the new value to the alarm.
     /// </summary>
@@ -787,19 +837,10 @@
         return;
       if (disposing)
       {
-        ((INotifyPropertyChanged) this.freezeDeadBand).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
-        ((AbstractPropertyContainer) this.freezePriority).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
-        ((AbstractPropertyContainer) this.freezeTime).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
-        ((AbstractPropertyContainer) this.freezeMessage).PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
-        // Handlers are removed from the tag's alarm whether or not it is still enabled on the tag.
-        IFreezeAlarm alarm = this.tag != null ? this.tag.FreezeAlarm : (IFreezeAlarm) null;
-        if (alarm != null)
-        {
-          alarm.DeadBand.UnregisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
-          ((IWatchDogAlarm) alarm).Time.UnregisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
-          ((IAlarm) alarm).UnregisterOnChanged(new PropertyChangedAlarmHandler(this.CustomDeadBandPropertyChanged));
-          ((IAlarmEnabled) alarm).IsEnabled.UnregisterOnChanging(new PropertyChangingHandler(this.CustomDeadBandPropertyChanging));
-        }
+        this.UnsubscribeChildren();
+        // The handlers come off the alarm that holds them, whether or not it is still enabled on
+        // the tag.
+        this.UnsubscribeAlarm();
         ((AbstractPropertyContainer) this.isFreezeEnabled).Dispose();
         // The children are disposed and their fields set to null, so any member that reads them
         // afterwards meets null.
